The default pseudo-random function identifier for the PBKDF2 parameters is spelled out separately in decoding and in encoding. If the two ever drift apart, an absent PRF no longer round-trips as absent. Keep that default in one place, with decoded values and encoded output unchanged.

Decode fills in a missing PRF by assigning the literal "1.2.840.113549.2.7" to PrfAlgorithm.AlgorithmOid and null to its parameters. Encode then decides whether to write the PRF by comparing the OID with a second copy of the same literal. Only a comment in Decode ties the two together. A typo or a change in one copy still compiles, and the default then gets written out explicitly instead of being left out.

I want one named private constant next to the PrfAlgorithm field, used on both sides, with the omission rule documented there. I considered making it the initial value of PrfAlgorithm, but that changes what a fresh object holds before Decode runs, which is more than this needs. A boolean recording whether the PRF was present is also wrong: it adds state that has to stay in step with a public field. CertificateBuilder sets the OID and parameters on that field directly, so deciding from the OID at encoding time remains the right approach. While there, I read the OID into a local so the condition fits on one line.

The results stay the same. With no PRF in the input, Decode yields "1.2.840.113549.2.7" today and through the constant, and Encode skips the PRF in both cases. With "1.2.840.113549.2.9", the length is non-zero and the strings differ, so WriteTo is called before and after. An empty OID is still skipped, and a null one still fails on Length. The != operator on two strings compares by ordinal value, as Equals does here.

One existing trait stays: a PRF that is present in the input but carries the default OID is dropped on encoding, whatever its parameters. A test should pin down a round trip without a PRF, one with a different OID, and the omission for both the empty and the default OID. The constant stays private, so nothing changes for callers.

@@ -17,6 +17,12 @@
         /// is written back while the default -1 is omitted.
         /// </summary>
         public int KeyLength = -1;
+        /// <summary>
+        /// The OID that an absent PRF stands for. Decode fills it in when the PRF is missing, and
+        /// Encode omits a PRF whose OID is empty or equal to it, so the default round-trips as
+        /// absent.
+        /// </summary>
+        private const string DefaultPrfOid = "1.2.840.113549.2.7";
         public AlgorithmIdentifier PrfAlgorithm = new AlgorithmIdentifier();
 
         public void Decode(Asn1Reader reader)
@@ -36,14 +42,12 @@
             if (reader.PeekTagByte() == 2) {
                 KeyLength = reader.DecodeInt32();
             }
-            // An absent PRF is filled with the fixed OID literal and null parameters. Encode omits
-            // the PRF when its OID is empty or equals that literal, so the default round-trips as
-            // absent.
+            // An absent PRF is filled with the default OID and null parameters.
             if (reader.PeekTagByte() == 48) {
                 PrfAlgorithm.ReadFrom(reader);
             }
             else {
-                PrfAlgorithm.AlgorithmOid = "1.2.840.113549.2.7";
+                PrfAlgorithm.AlgorithmOid = DefaultPrfOid;
                 PrfAlgorithm.Parameters = null;
             }
             reader.EndSequence();
@@ -67,9 +71,8 @@
             if (KeyLength >= 0) {
                 writer.WriteInteger(KeyLength);
             }
-            if (PrfAlgorithm.AlgorithmOid.Length != 0 &&
-                !PrfAlgorithm.AlgorithmOid.Equals("1.2.840.113549.2.7"))
-            {
+            string prfOid = PrfAlgorithm.AlgorithmOid;
+            if (prfOid.Length != 0 && prfOid != DefaultPrfOid) {
                 PrfAlgorithm.WriteTo(writer);
             }
             writer.EndSequence();
